When a calibration set does not fit an OpenColor project's filter, the filter only answers no. A set with the wrong name, one with the right name in another version, one without a binding for the wanted printer and paper types, and one made with another print mode all look the same to the calling code, so nobody can tell the user what to install or recalibrate. Let the filter also report which of these requirements a given calibration set fails first. Which sets fit must stay exactly as it is now.

Matches works through several requirements and then reduces them to one boolean. It folds name and version into nameMatches, returns false if that fails, and otherwise asks whether any relation built from the filter supports the calibration set. By the time a caller gets false, the knowledge of which step failed is gone. Yet the cases call for different remedies: another version has to be installed, or a binding for the printer and paper has to be made, or an existing one has to be redone in another print mode.

The filter is the right place to answer this, because it alone knows how its own name is taken apart and how its printer types, paper types and print modes combine. A caller that wanted the reason today would have to repeat that logic outside. An OpenColorProject holds a list of these filters and the update pool can ask for uninstalled ones only, so there are natural places to use a reason later, but wiring it into them is a separate step.

I want the answer as an enumeration with one value for a fit and one for each requirement, nested in the filter class so that it adds no new name to the namespace. A ready-made sentence would be the other option, but it would put user-visible wording into a class that is otherwise about matching, and callers could not branch on it. The type appears only as a method's return value, not as a field or property, so the XML form of the filter is unaffected.

Matches then becomes a comparison of that answer with the value for a fit. Keeping two separate implementations would be the quicker route, but they could drift apart, and a set that does not match while reporting no reason would be worse than having no reason at all. With one implementation the boolean and the reason cannot contradict each other.

The name step needs care. At present, if the parsed filter name is empty, the whole Name is compared with the set's name and the version is ignored; otherwise both parsed parts must agree. I keep that distinction in a local flag that picks which name to compare and whether the version counts at all. A name that differs is reported before a version that differs, since the version of an unrelated set says nothing useful. A filter without a parsed name can therefore never report a version problem.

The last step is to separate a missing printer and paper binding from a wrong print mode. GetRelations already yields a relation without a PrinterSetting when the filter names no print modes, and that is how it asks for a pair in any mode. I let the caller request that same form even when print modes are named. If the normal relations all fail but one of these succeeds, the print mode is what is wrong; if they fail too, the pair itself is missing. This rests on Supports treating an unset PrinterSetting as any mode, which the existing use implies but which should probably be confirmed in that class.

I deliberately ask the normal relations first and the looser ones only after a failure. Starting with the looser question would read more naturally, but then the result of Matches would depend on that assumption about Supports. In this order a set fits precisely when it fits today. The price is a second pass over the printer and paper pairs for sets whose name and version agree but whose bindings do not, which should be a small number of sets.

Take a filter whose name parses to "Coated" with version 2. A set named "Coated" in version 1 makes nameMatches false, so the caller gets a bare false; afterwards Matches still gives false and the reason is Version. Now take a set "Coated" in version 2 that is bound to the right printer and paper but in a mode the filter does not list. Today that is the same false from the relations check; afterwards the reason is PrintMode, provided Supports behaves as described.

Tests should pin one set per reason as well as a fitting one, and check that Matches agrees each time. Two edge cases deserve their own: a filter with no print modes, which must report the printer or paper type and never the print mode, and a filter with an empty list of printer types or paper types, which yields no relations in either form and so also reports the printer or paper type. A set wrong in both name and bindings should report the name.

@@ -9,10 +9,28 @@
     /// <summary>
     /// Which calibration sets an OpenColor project can be proofed with: the calibration set
     /// (named as OpenColorOutputCondition.GetName makes it: name and version), the printer types
-    /// and paper types, and the print modes it was made for.
+    /// and paper types, and the print modes it was made for. For a calibration set that does not
+    /// fit, the filter also tells which of these requirements it fails.
     /// </summary>
     public class OpenColorCaliSetFilter
     {
+        /// <summary>
+        /// The requirement of the filter that a calibration set fails, in the order of checking.
+        /// </summary>
+        public enum Mismatch
+        {
+            /// <summary>The calibration set fits.</summary>
+            None,
+            /// <summary>The calibration set has another name.</summary>
+            Name,
+            /// <summary>The name is right, but the version is another one.</summary>
+            Version,
+            /// <summary>There is no binding for any of the filter's printer and paper types.</summary>
+            PrinterOrPaperType,
+            /// <summary>There is such a binding, but not with one of the filter's print modes.</summary>
+            PrintMode
+        }
+
         [XmlElement(ElementName = "name")]
         public string Name;
 
@@ -43,26 +61,43 @@
         /// </summary>
         public bool Matches(CaliContainer cali)
         {
-            OpenColorCaliSetFilterName filterName = new OpenColorCaliSetFilterName(Name ?? string.Empty);
-            bool nameMatches = string.IsNullOrEmpty(filterName.Name)
-                ? cali.Name == Name
-                : cali.Name == filterName.Name && cali.Version == filterName.Version;
-            if (!nameMatches)
-            {
-                return false;
-            }
-            return GetRelations().Any(relation => relation.Supports(cali));
+            return GetMismatch(cali) == Mismatch.None;
         }
 
-        private IEnumerable<PrinterPaperPrinterSettingRelation> GetRelations()
+        /// <summary>
+        /// The first requirement the calibration set fails, or Mismatch.None when it fits.
+        /// </summary>
+        public Mismatch GetMismatch(CaliContainer cali)
+        {
+            OpenColorCaliSetFilterName filterName = new OpenColorCaliSetFilterName(Name ?? string.Empty);
+            bool namesVersion = !string.IsNullOrEmpty(filterName.Name);
+            if (cali.Name != (namesVersion ? filterName.Name : Name))
+            {
+                return Mismatch.Name;
+            }
+            if (namesVersion && cali.Version != filterName.Version)
+            {
+                return Mismatch.Version;
+            }
+            if (GetRelations(false).Any(relation => relation.Supports(cali)))
+            {
+                return Mismatch.None;
+            }
+            return GetRelations(true).Any(relation => relation.Supports(cali))
+                ? Mismatch.PrintMode
+                : Mismatch.PrinterOrPaperType;
+        }
+
+        private IEnumerable<PrinterPaperPrinterSettingRelation> GetRelations(bool anyPrintMode)
         {
             foreach (Guid printerTypeId in PrinterTypeIds)
             {
                 foreach (Guid paperTypeId in PaperTypeIds)
                 {
-                    if (PrinterSettings.Count == 0)
+                    if (anyPrintMode || PrinterSettings.Count == 0)
                     {
                         yield return new PrinterPaperPrinterSettingRelation { PrinterTypeId = printerTypeId, PaperTypeId = paperTypeId };
+                        continue;
                     }
                     foreach (OpenColorPrinterSettings printerSetting in PrinterSettings)
                     {
